When a package has been downloaded correctly but cannot be installed, DownloadPkgAndUpdate gives up after one try. The failure callback then receives empty strings, or the address and message of an earlier download attempt that has nothing to do with the problem. A passing disk error therefore costs the player the whole package, and the caller cannot say why.

Installing should get as many attempts as downloading does, without fetching the package again. The final failure should carry the package's address and the real cause. An error from the caller's own completion callback must never cause a reinstall.

DownloadPkgAndUpdate has two halves with very different tolerance for trouble. The download half may be tried retryCount extra times. The install half, which reads the zip, extracts it under FileUtils.resRoot, applies the version list and marks the package updated, sits in a single try block. Any exception there goes straight to the catch, which calls onFailed, and nothing is attempted again.

The catch also reports the wrong thing. It passes faileCBParam_realUrl and faileCBParam_errorMsg, which start as empty strings and are filled only by failed downloads. The exception's own message goes to the log and nowhere else. So the callback that is meant to explain the failure is the one place that never receives the explanation.

Two examples show it. If the first download is accepted and extraction throws with the message "disk full", the caller today gets onFailed("", ""). If the first download fails with "timeout", the second is accepted and extraction then throws "disk full", the caller gets the first request's address and "timeout". The second case is worse, because it looks like a sensible answer and points at the network instead of the disk.

With retryCount at 3, I want both examples to behave alike. The install is tried up to four times, and if every try throws "disk full", onFailed is called once with the address of the accepted download. The message carries the attempt number, the step that failed and "disk full". If the second try works, onFailed is not called at all and onFinished receives the package path as usual.

The obvious alternative is to move the install inside the download loop, so that a failed install counts as a failed attempt. I don't want that. A download is accepted only when the version derived from its bytes matches the server's entry, so fetching the package again should bring the same bytes and cost the player the traffic once more. The contents are already known to be right. What may have gone wrong is local, and the retry belongs there.

Repeating from memory does need the bytes rather than a stream. The present code keeps a MemoryStream, and a failed attempt may leave it positioned anywhere. I keep the byte array instead and open a new stream over it for each attempt, so every attempt reads from the start. The accepted address is stored beside it, since that is what a later install failure has to report.

I put one attempt into a private method that returns null on success and an error text otherwise. There is a language reason as well as a tidiness one: an iterator cannot yield inside a try block that has a catch, and I want a frame to pass between attempts. With the try inside an ordinary method, the coroutine can loop and yield freely. The method also tracks the current step, so the text can tell a failed extraction from a version list that could not be applied.

The order inside an attempt stays as it is: extract, read the version entry, apply it, mark the package. That order leaves the package unmarked when any earlier step throws, and a repeat relies on it. A repeat runs all the steps again rather than resuming at the failed one, because a half-finished extraction is not a state I want to reason about.

This assumes that extracting over files from a partial attempt, and applying the same version list twice, are both harmless. They probably are, since an update has to replace existing files anyway, but ExtractAllEx and UpdateResVersByStr should be checked on this point. If extraction refused to overwrite, the repeats would fail too and the caller would end with one failure, as today, though the message would then describe the overwrite and not the first error. Each attempt is logged, so the first cause would still be in the log.

The completion callback needs care. Today onFinished runs inside the same try, after the package is marked, so an exception in it is logged as an extraction error and ends in onFailed. If I simply wrapped that block in a loop, a bug in the caller's handler would reinstall a good package several times. I therefore run the last progress call and onFinished after the loop, in their own try. An exception there still reaches onFailed, now with its own message and a log line that names the callback instead of extraction.

An onProgress handler that throws during extraction is different. It interrupts the work partway, so it counts as a failed attempt and is repeated like any other. The final progress call cannot trigger a repeat, because it happens once the attempt has succeeded.

Progress has to be reset between attempts. Suppose extraction throws at 0.5: the total then stands at 0.7 + 0.1 = 0.8. If the old values stayed, the next attempt would begin with leftovers from work that is being redone. I set the extraction and version shares to zero at the start of each attempt, so the total restarts from 0.7 and climbs again through 0.9 when extraction ends, 0.98 once the versions are applied, and 1. A bar can step backwards after a failure, which is honest, and a comment by the weights should say so.

Callers need no change. The startup code runs this method as a Unity coroutine, so the extra null yielded after a failed attempt is just a one-frame wait, and the signature stays the same. A package that never downloads does not enter the install loop, so the existing expectation of retryCount + 1 logged download failures holds. I keep the familiar extraction wording in the log line for failed installs and add the attempt, address and step to it. The comments that describe retryCount and the shared retry scheme also need to mention installs.

Tests should pin four things. A package whose bytes match the server version but are not a valid zip should be requested once, log retryCount + 1 install errors and call onFailed once with a non-empty address and message. A download that fails first and is then accepted, followed by a failing install, should report the install error and not the download error. An install that fails once and then works should call onFinished once and onFailed never. An onFinished that throws should leave the package marked and installed only once, with the thrown message passed to onFailed.

@@ -2,10 +2,11 @@
  * Downloads update files and whole update packages from the configured update URLs, retrying each
  * up to retryCount extra times. A download is accepted only when the version derived from its
  * bytes matches the server's entry for that path. A single file is written under FileUtils.resRoot
- * and marked updated. A package is held in memory and extracted under resRoot, and the version
- * list inside it is applied before the package is marked updated. Both methods are coroutines that
- * yield to the download coroutine, read flags its callbacks set, report through the caller's
- * callbacks and finish by yielding true.
+ * and marked updated. A package is held in memory and installed from there: it is extracted under
+ * resRoot, the version list inside it is applied, and the package is marked updated. A failed
+ * install is repeated from the same bytes, also up to retryCount extra times, without another
+ * download. Both methods are coroutines that yield to the download coroutine, read flags its
+ * callbacks set, report through the caller's callbacks and finish by yielding true.
  */
 namespace Game.UpdateSys
 {
@@ -28,7 +29,8 @@
         private static readonly GameUpdater _instance = new GameUpdater();
         /// <summary>
         /// Counts retries after the first attempt: the loops run while triedCount &lt;= retryCount,
-        /// so 3 allows four attempts, with tried counts 0 to 3.
+        /// so 3 allows four attempts, with tried counts 0 to 3. Downloading a package and
+        /// installing it are counted separately, so each gets that many attempts.
         /// </summary>
         public int retryCount = 3;
 
@@ -36,6 +38,11 @@
         {
         }
 
+        /// <summary>
+        /// Downloads one update package and installs it. onFinished gets the package path once the
+        /// package is marked updated. onFailed gets the URL and the message of the last failure,
+        /// whether that was a download, an install or an exception thrown by onFinished.
+        /// </summary>
         public IEnumerator DownloadPkgAndUpdate(string pkgFilePath, Action<string> onFinished, Action<string, string> onFailed, Action<float, float> onProgress)
         {
             // These locals are captured by the download callbacks and read after each attempt, so
@@ -44,7 +51,11 @@
             bool isPkgDownloaded = false;
             string faileCBParam_realUrl = "";
             string faileCBParam_errorMsg = "";
-            MemoryStream pkgMS = null;
+            // The accepted download: its bytes and the URL they came from.
+            byte[] pkgBytes = null;
+            string pkgRealUrl = "";
+            int installTriedCount = 0;
+            bool isPkgInstalled = false;
             float downloadCurProg = 0f;
             float extractAllCurProg = 0f;
             float verUpdateCurProg = 0f;
@@ -53,7 +64,8 @@
                 {
                     // Weights are download 70%, extraction 20% and version update 10%; with
                     // download done and extraction at 0.5 the total is 0.7 + 0.1 = 0.8. The second
-                    // argument is the download progress alone.
+                    // argument is the download progress alone. A repeated install starts its
+                    // shares from zero, so the total can drop back to 0.7.
                     float arg = ((downloadCurProg * 0.7f) + (extractAllCurProg * 0.2f)) + (verUpdateCurProg * 0.1f);
                     onProgress(arg, downloadCurProg);
                 }
@@ -78,8 +90,9 @@
                         isPkgDownloaded = true;
                         downloadCurProg = 1f;
                         onCallProgressCB();
-                        // The bytes are kept in memory for extraction after the loop.
-                        pkgMS = new MemoryStream(www.bytes);
+                        // The bytes are kept in memory for the install attempts after the loop.
+                        pkgBytes = www.bytes;
+                        pkgRealUrl = www.url;
                     }
                 }, (realUrl, errorMsg) => {
                     XLogger.Error(string.Format("【第{0}次尝试】下载更新包失败，url：{1}，错误信息：{2}", triedCount + 1, realUrl, errorMsg));
@@ -99,30 +112,39 @@
             }
             if (isPkgDownloaded)
             {
-                try
-                {
-                    ZipFile zip = ZipFile.Read(pkgMS);
-                    // The version entry shares the package path with .txt for .zip, e.g.
-                    // "pkg/a.zip" gives "pkg/a.txt"; Replace changes every ".zip" in the path.
-                    string verEntryFileName = pkgFilePath.Replace(".zip", ".txt");
-                    Dictionary<string, bool> extractFileName2NeedCallProgressCB = new Dictionary<string, bool> {
-                        { 
-                                            verEntryFileName,
-                                            true
-                         }
-                     };
-                    DotNetZipExtensions.ExtractAllEx(zip, FileUtils.resRoot, delegate (float progress) {
+                // The bytes already match the server version, so a failed install is repeated
+                // from memory instead of downloading the same bytes again.
+                while (installTriedCount <= this.retryCount)
+                {
+                    extractAllCurProg = 0f;
+                    verUpdateCurProg = 0f;
+                    string installError = TryInstallPkg(pkgFilePath, pkgBytes, progress => {
                         extractAllCurProg = progress;
                         onCallProgressCB();
-                    }, extractFileName2NeedCallProgressCB);
-                    // The version entry is read from the zip and applied only after extraction,
-                    // and the package is marked updated last, so an exception at any step leaves
-                    // it unmarked.
-                    string entryStrContent = DotNetZipExtensions.GetEntryStrContent(zip, verEntryFileName);
-                    GameVersionMgr.instance.UpdateResVersByStr(entryStrContent);
-                    verUpdateCurProg = 0.8f;
-                    onCallProgressCB();
-                    GameVersionMgr.instance.MarkPkgUpdated(pkgFilePath);
+                    }, () => {
+                        verUpdateCurProg = 0.8f;
+                        onCallProgressCB();
+                    });
+                    if (installError == null)
+                    {
+                        isPkgInstalled = true;
+                        break;
+                    }
+                    // Replaces whatever an earlier failed download left in these two.
+                    faileCBParam_realUrl = pkgRealUrl;
+                    faileCBParam_errorMsg = string.Format("【第{0}次尝试】解压更新包过程中出现异常，url：{1}，{2}", installTriedCount + 1, pkgRealUrl, installError);
+                    XLogger.Error(faileCBParam_errorMsg);
+                    installTriedCount++;
+                    // An attempt blocks while it extracts, so a frame passes before the next one.
+                    yield return null;
+                }
+            }
+            if (isPkgInstalled)
+            {
+                // Outside the install loop, so an exception from the caller's callbacks here is
+                // reported but never installs the package again.
+                try
+                {
                     verUpdateCurProg = 1f;
                     onCallProgressCB();
                     if (onFinished != null)
@@ -132,12 +154,10 @@
                 }
                 catch (Exception exception)
                 {
-                    // onFailed gets the URL and message left by failed attempts, or empty strings
-                    // if the first attempt succeeded; the exception text is only logged.
-                    XLogger.Error("解压更新包过程中出现异常，错误信息：{0}", exception.Message);
+                    XLogger.Error("更新包安装完成后的回调出现异常，错误信息：{0}", exception.Message);
                     if (onFailed != null)
                     {
-                        onFailed(faileCBParam_realUrl, faileCBParam_errorMsg);
+                        onFailed(pkgRealUrl, exception.Message);
                     }
                 }
             }
@@ -155,8 +175,8 @@
             bool isFinished = false;
             string faileCBParam_realUrl = "";
             string faileCBParam_errorMsg = "";
-            // Same retry scheme as DownloadPkgAndUpdate, but the file comes from updateUrl and
-            // progress goes straight to onDownloadProgress without weighting.
+            // Same retry scheme as the download loop of DownloadPkgAndUpdate, but the file comes
+            // from updateUrl and progress goes straight to onDownloadProgress without weighting.
             while (triedCount <= this.retryCount)
             {
                 string fileUrl = Global.urlList.updateUrl + "/" + filePath + $"?v={GameVersionMgr.instance.GetServerVersion(filePath)}";
@@ -218,6 +238,45 @@
             yield return true;
         }
 
+        /// <summary>
+        /// Makes one attempt to install a downloaded package. Returns null on success, otherwise a
+        /// text with the step that failed and the exception message.
+        /// </summary>
+        private static string TryInstallPkg(string pkgFilePath, byte[] pkgBytes, Action<float> onExtractProgress, Action onVersApplied)
+        {
+            string step = "读取更新包";
+            try
+            {
+                // Each attempt opens its own stream, so it always reads from the start.
+                ZipFile zip = ZipFile.Read(new MemoryStream(pkgBytes));
+                // The version entry shares the package path with .txt for .zip, e.g.
+                // "pkg/a.zip" gives "pkg/a.txt"; Replace changes every ".zip" in the path.
+                string verEntryFileName = pkgFilePath.Replace(".zip", ".txt");
+                Dictionary<string, bool> extractFileName2NeedCallProgressCB = new Dictionary<string, bool> {
+                    { verEntryFileName, true }
+                };
+                step = "解压文件";
+                DotNetZipExtensions.ExtractAllEx(zip, FileUtils.resRoot, delegate (float progress) {
+                    onExtractProgress(progress);
+                }, extractFileName2NeedCallProgressCB);
+                // The version entry is read from the zip and applied only after extraction, and
+                // the package is marked updated last, so an exception at any earlier step leaves
+                // it unmarked.
+                step = "读取版本列表";
+                string entryStrContent = DotNetZipExtensions.GetEntryStrContent(zip, verEntryFileName);
+                step = "更新版本列表";
+                GameVersionMgr.instance.UpdateResVersByStr(entryStrContent);
+                onVersApplied();
+                step = "标记更新包";
+                GameVersionMgr.instance.MarkPkgUpdated(pkgFilePath);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return string.Format("步骤：{0}，错误信息：{1}", step, exception.Message);
+            }
+        }
+
         public static GameUpdater instance =>
             _instance;
     }
